Membership of a button group can only be built up one row at a time or wiped completely. Adding several people takes one insert each and happily stores a membership that already exists, and taking a few people out means clearing the whole group and re-adding the rest. Make it possible to add a list of memberships without creating duplicates, and to remove chosen users from one group, reporting how many rows changed. Existing operations must behave as they do now.

The write side offers two extremes. AddBtnGroupUser takes a single model, hands it straight to Insertable and reports whether a row went in, with no look at what is already stored. At the other end, the group-wide delete clears every member at once. Nothing sits between them, so an administrator who wants to swap two people in a group of thirty has to empty the group and insert everybody again, and anyone whose insert fails along the way loses their buttons.

I want two operations that work on part of a group: AddBtnGroupUsers for a list of rows, and DeleteBtnGroupUsers for named users within one group. I considered one method that takes the desired final membership and replaces the group's rows. That needs a delete and an insert to succeed together, so it needs a transaction, and how that would interact with one a caller has already opened through the unit of work still has to be checked. Separate add and remove operations avoid that question, since each performs a single write call.

The add takes full config_btn_group_user models, as the single insert does, so whatever other columns the caller fills in are kept. It loads the stored rows for the usernames in the list, then walks the models and keeps only those whose group and username pair is not yet known. Each accepted model joins the known rows, so a pair repeated inside the list is caught too. Usernames are compared ignoring case, because the database probably uses a case-insensitive collation; with an exact comparison, a stored "Ben" would be fetched for "ben" and then not recognised as the same membership.

Take group 7 with members anna and ben, and a request to add ben, cara and Cara. Today that is three calls to AddBtnGroupUser and, unless a constraint in the table objects, three new rows, with ben stored twice. With the new method only the first cara is inserted and the result is 1. To take ben out today, the group delete removes anna as well; DeleteBtnGroupUsers(7, ["ben"]) deletes only ben's rows in that group and returns 1. If ben is already stored twice there, both rows go and the result is 2.

Both new methods return a count rather than a bool, because a partial result is normal here: a caller who asks for five and gets three can tell that two were already members. An empty list returns 0 before any database call. The check and the insert are separate steps, so two simultaneous adds of the same pair can still both write it; only a unique index would rule that out, and that belongs to the schema. The header comment says rows are inserted one at a time and deleted only for a whole user or group, so it has to change as well.

Tests should pin down the skipped existing pair, the repeat within one list, the same user being added to a second group, and a removal that leaves the other members and the user's other groups alone. The existing methods keep their signatures and bodies. If callers reach the repository through an interface, it will have to declare the two operations before they can use them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maintains membership rows in config_btn_group_user that link usernames to button groups. Rows
- * can be read by user or by group, inserted one at a time, or deleted in bulk for a whole user or
- * a whole group. No method updates a row in place; rows are only inserted or deleted.
+ * can be read by user or by group, inserted singly or as a list that skips existing memberships,
+ * and deleted for a whole user, a whole group, or selected members of one group. No method updates
+ * a row in place; rows are only inserted or deleted.
  */
+using System;
 using SqlSugar;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,31 @@
             return Db.Insertable(model).ExecuteCommand() > 0;
         }
 
+        public int AddBtnGroupUsers(List<config_btn_group_user> models)
+        {
+            if (models.Count == 0)
+            {
+                return 0;
+            }
+
+            List<string> userNames = models.Select(m => m.username).Distinct().ToList();
+            var known = Db.Queryable<config_btn_group_user>().Where(it => userNames.Contains(it.username)).ToList();
+            var newRows = new List<config_btn_group_user>();
+            foreach (var model in models)
+            {
+                // Accepted rows join the known ones, so a pair repeated in the list is inserted once.
+                if (!known.Any(k => k.btn_group_id == model.btn_group_id
+                    && string.Equals(k.username, model.username, StringComparison.OrdinalIgnoreCase)))
+                {
+                    known.Add(model);
+                    newRows.Add(model);
+                }
+            }
+
+            // Returns the number of rows inserted; 0 means every membership already existed.
+            return newRows.Count == 0 ? 0 : Db.Insertable(newRows).ExecuteCommand();
+        }
+
         public List<config_btn_group_user> GetConfigBtnGroupUserByGroupId(int groupId)
         {
             return Db.Queryable<config_btn_group_user>().Where(it => it.btn_group_id == groupId).ToList();
@@ -53,5 +80,18 @@
             // members.
             return Db.Ado.ExecuteCommand(sSql) > 0;
         }
+
+        public int DeleteBtnGroupUsers(int btnGroupId, List<string> userNames)
+        {
+            if (userNames.Count == 0)
+            {
+                return 0;
+            }
+
+            // Removes only the named users from this group and returns the number of rows deleted.
+            return Db.Deleteable<config_btn_group_user>()
+                .Where(it => it.btn_group_id == btnGroupId && userNames.Contains(it.username))
+                .ExecuteCommand();
+        }
     }
 }
